Adding a toast under an ID that is already on the bar does nothing visible: the caller gets the ID back, but the bar keeps the old text and alignment. A caller that reuses an ID to report something new leaves the user reading an outdated message.

When the text or alignment differs, the bar should show the latest request, including the icon passed with it. There should still be one toast per ID, and it may move to the end like a new one. Repeating the same text and alignment should keep leaving the toast alone, even if the icon differs.

AddItem treats an ID it already knows as a finished job. Once the ID is not empty and mToasts contains it, the method returns that ID and nothing else happens to the bar. The text, icon and alignment of the second call are dropped, and the return value looks exactly like that of a call that worked. The summary above the method admits to this for text and icon, but for a bar meant to tell the user what is going on, it means showing a message that has stopped being true.

The cause is that the check asks only whether the ID exists, never whether the toast under it still says what the caller wants. It could not ask, either: mToasts maps an ID to an ItemBase and nothing here remembers which text and alignment that item was built from. So the map has to hold a little more than the control before the early return can become a real comparison.

This matters only to callers that choose their own ID. Several callers pass null or leave the ID out, so they get a random one and never meet this branch. The chat code does choose its own: it passes its Title as the text and its Text as the ID. A title that changes while the ID stays put would probably leave the old title on the bar.

Take AddItem("Thinking", null, Lib.ItemAlignment.Center, "chat") followed by AddItem("Reply ready", null, Lib.ItemAlignment.Center, "chat"). Today the second call finds "chat" in the map, returns "chat", and the toast still reads "Thinking". With the change, the stored text "Thinking" is compared with "Reply ready", they differ, a new item is built for "Reply ready", the old one leaves the panel and the new one goes in. The return value is "chat" both times, and the map still holds one entry for it.

I store the item, its text and its alignment together in one small private entry and make that the map's value. A second dictionary of texts beside the first would also work, but then every add and remove has to keep two maps in agreement, and forgetting one gives the same kind of stale answer I am trying to remove. With one entry per ID, RemoveItem's existing mToasts.Remove call drops everything at once. GetItem and RemoveItem only need to reach through the entry to its item, and GetItem keeps its return type.

Setting a new caption on the existing control would be the lighter route. The calls I have to go on here are the factory call that takes the text, icon and alignment, and updateHeight, which is applied to the result. I would rather not assume that the item can take a new caption and icon after construction. Rebuilding through the same two calls also guarantees that a refreshed toast is built just like a fresh one. The price is position: the panel gets the new item through its ordinary AddItem, so a refreshed toast probably moves to the end. That seems reasonable for the newest message, and taking out and re-adding the neighbours just to hold a slot would be a lot of disturbance for little.

The icon stays out of the comparison on purpose. Callers pass images from resource properties, and those probably hand out a fresh Image object on each access, so a reference check would report a difference nearly every time and rebuild toasts that look identical. Comparing pixels is too much for a toast. The new icon is therefore used whenever the text or alignment differs, and a repeat that changes only the icon is ignored, which the method's summary should say plainly.

Order inside AddItem matters in two ways. The white overlay is currently applied before the ID is looked at, so a repeated call with an icon recolours an image and throws it away; for AddItem("Thinking", someIcon, Lib.ItemAlignment.Center, "chat") made twice, the second overlay is pure waste. Moving the overlay below the comparison lets that second call return first. Also, the old item should leave the panel only after the new one has been created and sized, so that if creating it throws, the existing toast stays where it was and the map still matches the panel.

One consequence reaches callers of GetItem. An ItemBase obtained before a refresh is no longer the one on the bar afterwards, so anything attached to it does not carry over. I add a sentence to that method's summary, since holding on to the item is no longer safe across a changed add. Holding on to the ID is, because RemoveItem looks up the current item at the time of the call.

A test should pin down four things. A second add with a different text returns the same ID and makes GetItem return a different item. A second add with the same text and alignment returns the very same item, with or without an icon. A changed alignment alone also replaces the item. Finally, after a replacement, a single RemoveItem leaves GetItem returning null for that ID, and the panel should hold neither the old nor the new item.

@@ -26,7 +26,30 @@
         const string BusyText = "Busy";
         private static SidebarManager instance;
         ItemLayoutPanel atoastype;
-        Dictionary<string, ItemBase> mToasts;
+        Dictionary<string, ToastEntry> mToasts;
+
+        /// <summary>
+        /// A toast on the bar, together with the text and alignment its item was built from.
+        /// </summary>
+        private class ToastEntry
+        {
+            public readonly ItemBase Item;
+            readonly string text;
+            readonly Lib.ItemAlignment alignment;
+
+            public ToastEntry(ItemBase item, string text, Lib.ItemAlignment alignment)
+            {
+                Item = item;
+                this.text = text;
+                this.alignment = alignment;
+            }
+
+            public bool Shows(string toastText, Lib.ItemAlignment toastAlignment)
+            {
+                return text == toastText && alignment == toastAlignment;
+            }
+        }
+
         public int GetItemWidth() { return DefaultHeight; }
         public ItemLayoutPanel GetPanel() { return atoastype; }
         Color readyColor = Theme.BackgroundColor;
@@ -37,7 +60,7 @@
             // Starts hidden, because UpdateBar sees an empty map.
             atoastype = new ItemLayoutPanel(readyColor, GetItemWidth(), 4);
 
-            mToasts = new Dictionary<string, ItemBase>();
+            mToasts = new Dictionary<string, ToastEntry>();
             UpdateBar();
         }
 
@@ -60,35 +83,46 @@
             return System.IO.Path.GetRandomFileName();
         }
         /// <summary>
-        /// Returns null rather than throwing for an unknown ID.
+        /// Returns null rather than throwing for an unknown ID. The item is replaced when AddItem
+        /// is called for the same ID with another text or alignment, so keep the ID, not the item.
         /// </summary>
         public ItemBase GetItem(string toastID)
         {
             if (!mToasts.ContainsKey(toastID))
                 return null;
 
-            return mToasts[toastID];
+            return mToasts[toastID].Item;
         }
         /// <summary>
-        /// Returns the toast's ID. An existing ID returns at once without changing that toast's
-        /// text or icon, and a null or empty ID is replaced by a random one. Any icon is first
-        /// recoloured with a white overlay.
+        /// Returns the toast's ID; a null or empty ID is replaced by a random one. An existing ID
+        /// with the same text and alignment returns at once, even if the icon differs. With another
+        /// text or alignment, a new item with the given icon takes the place of the old one and is
+        /// added to the panel like a new toast. An icon that is used is recoloured with a white
+        /// overlay.
         /// </summary>
         public string AddItem(string toastText, Image icon = null, Lib.ItemAlignment alignment = Lib.ItemAlignment.Center, string toastID = null)
         {
+            if (string.IsNullOrEmpty(toastID))
+                toastID = GetRandomFileName();
+
+            ToastEntry current;
+            bool replacing = mToasts.TryGetValue(toastID, out current);
+            if (replacing && current.Shows(toastText, alignment))
+                return toastID;
+
             if (icon != null)
             {
                 icon = ImageExtensions.ApplyColorOverlay(icon, Color.White);
             }
-            if (string.IsNullOrEmpty(toastID))
-                toastID = GetRandomFileName();
-            else if (mToasts.ContainsKey(toastID))
-                return toastID;
 
             RightImageMenuItemControl item = ControlFactory.CreateRightImageMenuItem(toastText, icon, alignment, StringTable.GetString3(), 26, 36);
             updateHeight(item);
 
-            mToasts[toastID] = item;
+            // The outdated item leaves only now, when its replacement is ready.
+            if (replacing)
+                atoastype.RemoveItem(current.Item);
+
+            mToasts[toastID] = new ToastEntry(item, toastText, alignment);
             atoastype.AddItem(item);
             UpdateBar();
             return toastID;
@@ -102,7 +136,7 @@
         {
             if (!mToasts.ContainsKey(toastID))
                 return;
-            atoastype.RemoveItem(mToasts[toastID]);
+            atoastype.RemoveItem(mToasts[toastID].Item);
             mToasts.Remove(toastID);
             UpdateBar();
         }
